The U-profile gives no sign when its numbers go wrong. The angle iteration stops after a fixed number of loops and returns whatever it has reached. Areas, perimeters and heights computed from a negative input or an unusable channel width go back like any other value. A configuration without geometry, and control settings that match nothing in the overview, also pass silently. We want diagnostic entries for these cases, carrying the values needed to reproduce them. Warnings should appear by default, with more detail available on request. All calculated results must stay exactly as they are.

The worst silence is in CAlpha. It runs a Newton iteration while the absolute residual is above 0.001 and inum is at most 10, which allows eleven steps. There are three ways out of that loop: the equation is satisfied, the residual is NaN, or the steps are used up. After any of them the method simply returns x0, so nobody downstream can tell a solved angle from an abandoned one.

This is not only theoretical. CF4X and CFDev4X, judging by how they are used, are x − sin x − 2A/r² and its derivative 1 − cos x. That derivative vanishes at every multiple of 2π. The start value is 2A/r², raised to 0.2 when it is smaller, so small areas begin where the slope is already very flat and the first step can be long.

Take an area of 0.0153 with a radius of 0.5. The start value 0.1224 is raised to 0.2, and the first step lands at about 6.274, just short of 2π. The derivative there is roughly 0.000045, so the second step throws x0 to somewhere around minus 136,000. Nine steps remain, and with such an oscillating slope they are very unlikely to lead back to the true angle.

What makes this nasty is that CHeight uses the angle only as Math.Cos(phi / 2.0). Any finite angle, however absurd, therefore gives a height between zero and twice the radius. For the example that is a number between 0 and 1, which looks perfectly reasonable. A check for NaN on the result would never catch it, so the warning has to sit in CAlpha itself, where the residual is known.

With the new code the same call returns the same x0, but the residual is evaluated once more after the loop. If it is not within the tolerance, a warning carries the area, radius, start value, final angle, loop count and residual. I write the condition as a negated "less than or equal", because a NaN residual also ends the loop at once and must count as a failure. The tolerance becomes a shared constant so the loop and the check cannot drift apart.

A healthy input shows the other side. An area of 0.25 with a radius of 0.5 starts at 2 and reaches about 2.554 in three steps, giving a height of about 0.355. That stays quiet at the default level. At verbose level it produces one entry with the angle and the loop count, which helps when someone wants to see how close a range of areas comes to the limit. I guard that entry with ShouldTrace so its arguments are not prepared on every call.

The second gap is in the interface calculations. GetArea, GetPerimeter, GetHeight and GetHydraulicR hand on the result of their private counterparts without comment. I route each through TraceResult, which returns the value it was given and warns for three reasons: the channel width is not a positive finite number, the input is negative or NaN, or the result is not finite. For a height of -0.1 and a width of 1, GetArea still returns exactly what CArea produces, but now with a warning that names the negative input.

I check the width and the input as well as the result because bad inputs need not end in NaN. A negative area can settle on a negative angle, and the cosine turns that into an ordinary positive height. A zero width can likewise give finite but meaningless numbers. Looking only at the result would miss exactly the cases that are hardest to notice.

I put these checks on the interface methods rather than inside CArea and CPerimeter. The hydraulic radius is probably built from both, so checks further down would report one request several times. There is still some overlap: for example, an area of zero with a width of zero gives a warning from the angle and another from the result. I accept that, since the two entries describe different steps and the combination is rare.

Initialize is the third place. Once the values are read, I warn if the width or the height is not a usable size, and I write an informational entry with all values including the Manning value. Both come before m_bIsConfigured is set, because the comment there insists that the flag is set last. When the geometry section is missing, a new else branch warns that the profile stays unconfigured. None of this rejects anything: a zero width still loads and the flag is still set.

The fourth is the overview table. A Unit entry whose CtrlName matches none of the known values is skipped today without a word, and so is one with no CtrlName at all. The settings may legitimately cover controls that the overview does not display, so an unknown name is only a verbose entry. A missing name is a plain mistake and gets a warning. If the settings leave the table without any row, that is a warning too, because the user then probably faces an empty overview with no hint of the cause. The rows and their order do not change.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, has levels and event numbers, and formats its messages independently of the user's culture. The alternative would be to throw, but callers receive plain numbers today and a calculation that probes odd values would suddenly break. Reusing the existing out-of-range value is no better, since others can set it and it carries no explanation. The source starts at warning level, because one that is off by default would leave the problem as silent as it is now.

There are limits to keep in mind. The calculation control writes ChannelWidth and ChannelHeight straight into the geometry, so a half-entered width of zero can trigger warnings while someone is typing. A solver calling GetHeight repeatedly with a bad area produces at least one warning per call. I do not throttle that, because suppressing repeats would hide which inputs are affected. The trace calls also depend on the TRACE symbol, which is normally defined but should be confirmed for the release build.

A test should first pin down that values do not move: CAlpha and the four interface methods must return identical numbers for healthy inputs, for 0.0153 at radius 0.5, and for negative inputs. With a listener attached to the source, it should then expect no warning for an area of 0.25 at width 1, one with the residual when the iteration fails, and one for a configuration without geometry. The default configuration, as the existing tests load it, should stay free of warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -27,6 +28,24 @@
 		private double m_fAbsRoughness;
         // ManningStrickler value for material (stone, concrtete, ...)
 		private double m_fManningValue;
+
+        // Diagnostics of all U-profiles, warnings are written by default
+        private static readonly TraceSource s_objTrace = new TraceSource("G_UProfile_NF", SourceLevels.Warning);
+
+        // Event numbers of the trace entries
+        // Configuration was read
+        private const int c_nTraceConfigRead = 1;
+        // Configuration is missing or contains unusable values
+        private const int c_nTraceConfigInvalid = 2;
+        // Calculated value can not be trusted
+        private const int c_nTraceResult = 3;
+        // Newton iteration of the sectorial angle
+        private const int c_nTraceAlpha = 4;
+        // Control settings of the overview
+        private const int c_nTraceOverview = 5;
+
+        // Residual up to which the sectorial angle counts as solved
+        private const double c_fAlphaTolerance = 0.001;
 		
         #endregion Private Attributes 
         #region Constructors
@@ -63,8 +82,24 @@
                 // 11 -> m_fAbsRoughness
                 AbsRoughness = Config.GetDoubleXMLProperty(xGeometry, CalcControlNames.AbsRoughness.ToString());
 
+                if (!IsUsableSize(m_fChannelWidth) || !IsUsableSize(m_fMaxHeight))
+                {
+                    s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceConfigInvalid,
+                        "U-profile configuration contains an unusable size: channel width {0} m, channel height {1} m.",
+                        m_fChannelWidth, m_fMaxHeight);
+                }
+
+                s_objTrace.TraceEvent(TraceEventType.Information, c_nTraceConfigRead,
+                    "U-profile configured: channel width {0} m, channel height {1} m, decline {2}, roughness {3} m, Manning value {4}.",
+                    m_fChannelWidth, m_fMaxHeight, m_fDecline, m_fAbsRoughness, m_fManningValue);
+
                 // make sure we call ONLY ONCE AND ALWAYS AT THE END //
                 m_bIsConfigured = true;
+            }
+            else
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceConfigInvalid,
+                    "U-profile configuration has no Geometry section, the profile stays unconfigured.");
             }
         }
 
@@ -221,6 +256,45 @@
 
 			return fArea / 2.0 / radius - (-1 * 0.21460183660255172* radius);
 		}
+
+		/// <summary>
+		/// Passes a calculated value through and writes a warning if it can not be trusted
+		/// </summary>
+		/// <param name="sQuantity">Name of the calculated quantity</param>
+		/// <param name="sInput">Name of the given quantity</param>
+		/// <param name="fInput">Given value</param>
+		/// <param name="fResult">Calculated value</param>
+		/// <returns> The calculated value, always unchanged</returns>
+		private double TraceResult(string sQuantity, string sInput, double fInput, double fResult)
+		{
+			string sReason = null;
+
+			if (!IsUsableSize(m_fChannelWidth))
+				sReason = "the channel width is not a positive finite number";
+			else if (!(fInput >= 0.0))
+				sReason = "the given value is negative or not a number";
+			else if (Double.IsNaN(fResult) || Double.IsInfinity(fResult))
+				sReason = "the result is not a finite number";
+
+			if (sReason != null)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceResult,
+					"U-profile {0} = {1} for {2} = {3} can not be trusted: {4} (channel width {5} m, channel height {6} m).",
+					sQuantity, fResult, sInput, fInput, sReason, m_fChannelWidth, m_fMaxHeight);
+			}
+
+			return fResult;
+		}
+
+		/// <summary>
+		/// Checks whether a width or height can be used for the calculation
+		/// </summary>
+		/// <param name="fSize">Width or height</param>
+		/// <returns> true for a positive finite number</returns>
+		private static bool IsUsableSize(double fSize)
+		{
+			return fSize > 0.0 && !Double.IsInfinity(fSize);
+		}
 		
 		/// <summary>
 		/// create a copy by serializing this profile into an XML representation and using it to create a new profile geometry.
@@ -253,10 +327,13 @@
 			if(x0 < 0.2)
 				x0=0.2;
 
+			// keep the start value for the diagnostics
+			double fStart = x0;
+
 			if(Math.Abs(x0)<0.001)
 				return 0;
 			else
-				while(Math.Abs(CF4X(x0,fArea,fRadius)) > 0.001 && inum <= 10)
+				while(Math.Abs(CF4X(x0,fArea,fRadius)) > c_fAlphaTolerance && inum <= 10)
 				{
 					// calculate new x0
 					x0 = x0 - CF4X(x0,fArea,fRadius)/CFDev4X(x0);
@@ -264,6 +341,21 @@
 					// count loops
 					inum += 1;
 				};
+
+			// negated comparison, so that NaN counts as not solved
+			double fResidual = CF4X(x0,fArea,fRadius);
+			if(!(Math.Abs(fResidual) <= c_fAlphaTolerance))
+			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceAlpha,
+					"Sectorial angle not solved: area {0}, radius {1}, start value {2}, angle {3} after {4} loops, residual {5}.",
+					fArea, fRadius, fStart, x0, inum, fResidual);
+			}
+			else if(s_objTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_objTrace.TraceEvent(TraceEventType.Verbose, c_nTraceAlpha,
+					"Sectorial angle solved: area {0}, radius {1}, angle {2} after {3} loops.",
+					fArea, fRadius, x0, inum);
+			}
 
 			return x0;
 
@@ -412,7 +504,24 @@
                                 dtRet.Rows.Add(NewRow);
                             }
                         }
+                        else
+                        {
+                            s_objTrace.TraceEvent(TraceEventType.Verbose, c_nTraceOverview,
+                                "Control setting '{0}' matches no value of the U-profile overview and is skipped.",
+                                xElUnit.Attribute("CtrlName").Value);
+                        }
                     }
+                    else
+                    {
+                        s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceOverview,
+                            "A Unit entry of the U-profile control settings has no CtrlName and is skipped.");
+                    }
+                }
+
+                if (dtRet.Rows.Count == 0)
+                {
+                    s_objTrace.TraceEvent(TraceEventType.Warning, c_nTraceOverview,
+                        "The U-profile control settings match no value of the overview, the overview is empty.");
                 }
             }
 
@@ -552,22 +661,22 @@
         #region IXXX Declarations
         double IStdProfiles.GetArea(double fHeight)
         {
-            return CArea(fHeight);
+            return TraceResult("area", "height", fHeight, CArea(fHeight));
         }
 
         double IStdProfiles.GetPerimeter(double fHeight)
         {
-            return CPerimeter(fHeight);
+            return TraceResult("perimeter", "height", fHeight, CPerimeter(fHeight));
         }
 
         double IStdProfiles.GetHeight(double fArea)
         {
-            return CHeight(fArea);
+            return TraceResult("height", "area", fArea, CHeight(fArea));
         }
 
         double IStdProfiles.GetHydraulicR(double fHeight)
         {
-            return CHydraulicR(fHeight);
+            return TraceResult("hydraulic radius", "height", fHeight, CHydraulicR(fHeight));
         }
 
         void IStdProfiles.Initialize(XElement XConfig)
